When a restore is pointed at a folder that cannot be used, such as read-only media or, for a restore into the application, a drive with too little space, the user gets a "Restore failed." message and must start over, including picking the backup set. The user should be told what is wrong and be able to choose another folder, or give up, without losing the chosen set. A read-only temporary location should be refused as well, which does not happen today. If the application does not allow a restore, say so before asking for any folder.

restoreBackupObject has two endings once a backup set is chosen. One writes the data to a folder of the user's choice, the other restores into the application and uses the folder only as temporary space. Each builds its own FolderBrowserDialog with the same root folder and the same new-folder button, and only the description differs. Each then shows the dialog once and judges the answer once.

That single judgement is the problem. In the disk ending, a folder for which DirUtils.IsReadonlyDrive is true leads to a message box and nothing else. In the application ending, a false result from VerifyDiskSpaceRequirement does the same. After the message the method runs out, so the backup set the user has just selected is forgotten. The mistake is cheap to make and cheap to correct, yet the correction costs the whole sequence again. The enterprise search code calls this method directly with a client, an instance and a database, so there the user goes back to the search result to start again.

The two endings also disagree on what a usable folder is. The disk ending checks for read-only media but not for space. The application ending checks for space but never for read-only media, although a temporary location must be written to just as much. A read-only drive that passes the space check is therefore handed to AppRestoreFactory.restoreItem, where the write presumably fails. The method's own summary says that exceptions are logged and not shown, so the user would probably see nothing useful.

I want one place that asks for a folder and only comes back with a usable one. A private helper, pickRestoreFolder, takes the description text, builds the dialog and keeps showing it while the answer is a folder that has to be refused. It returns the path, or null when the user gives up. Both endings then shrink to asking for a folder and restoring if there is one.

The alternative that the present code suggests is to wrap each of the two blocks in its own loop. That would double a loop, a question and a set of checks that already differ for no good reason, and the missing read-only check shows how such copies drift. Another way is to return to the backup set dialog after a refusal, but that throws away the choice that was fine in order to repair the one that was not.

The space check needs the restore set and the root path, which only the application ending has a clear value for. I let the helper skip that check when no restore set is passed, and the disk ending passes null for both. I am deliberately not adding a space check to the disk ending. VerifyDiskSpaceRequirement takes a backup root as its second argument, and I do not know what it computes when the data goes to an arbitrary folder, so a wrong guess could refuse restores that work today.

The availability question has to move. At present IsRestoreAllowed is asked after the folder is picked. With a dialog that can come back several times, the user could work through two or three folders only to hear that the application refuses anyway. No folder can change that answer, so I ask it first and open the picker only when the restore is allowed. The refusal keeps its present text, because there it is still true that the restore has failed.

This move has visible effects that I accept. A user who would have cancelled the folder dialog now sees the refusal message, where today the cancel comes first and nothing is said. GetDefaultRestorePath and IsRestoreAllowed also run before the picker, so if either of them throws, the picker never opens. Finally, the application's state can change while the folder dialog is open. There is already a gap between the check and the restore today, but it becomes longer, and a restore that fails for that reason still ends in the same catch.

Take a disk restore where the user picks D:\ and that drive is read-only. The present lines show "Cannot restore to read-only media. Restore failed." and end. The new lines show "Cannot restore to read-only media. Do you want to choose another location?" with Yes and No. On Yes the folder dialog returns, and if the user now takes C:\Restore, the helper returns that path. For an application with UsesCDPArchive set, restoreItem then receives C:\Restore as both path arguments and true as the last one, exactly as it would have on a good first choice.

Now take an application restore with E:\Temp as the temporary folder, on a writable drive that is too small. The present lines evaluate VerifyDiskSpaceRequirement to false, show "Not enough disk space to restore. Restore failed." and stop. The new lines ask whether another location should be chosen. If the next folder has the room, restoreItem gets that folder, the unchanged backupRootPath and false. If the same pick were on read-only media, the read-only message would come first, since free space on a drive that cannot be written to is beside the point.

The wording has to change along with the behaviour. "Restore failed." is no longer true when the user is about to get another try, so the two folder messages end in the question instead. I use a Yes/No box, as the question can then be answered directly, and No ends the restore without a further message because the user has just made that decision. These texts are fixed English, as the ones they replace are, so I do not invent resource keys for them.

Reusing one dialog object inside the loop is intentional. Its SelectedPath stays set, so the picker should reopen near the refused folder, which helps when only a neighbouring drive or share is needed. Cancelling the picker at any round leaves the loop and gives null, the same as answering No. Since both callers test for null before they restore, no path can reach restoreItem or restoreFileBackup without having passed the checks.

The space check can now run more than once on the same restore set. I expect VerifyDiskSpaceRequirement to be a plain query that leaves the set as it was, but that should be confirmed, because a check that adjusts paths as it goes would spoil the second round. The connection is also held for as long as the user keeps choosing. It is already held while the dialogs are open today, and the summary states that it is always returned in the finally block, so only the duration can grow.

A test, or a manual run given how tied this is to modal dialogs, should pin down a few things. A read-only folder followed by a good one must lead to exactly one restore, into the good one, in both endings. Too little space followed by No must restore nothing. An application that refuses must show its message without any folder dialog appearing. A good first choice must pass the same arguments to restoreItem or restoreFileBackup as it does now. The header comment and the method summary describe the flow, so both should mention that the folder question can come back.

@@ -3,7 +3,8 @@
  * UI. Most actions show a WinForms dialog and, once it is accepted, write the changed
  * ApplicationBackupItem back through a connection taken from DratavoConnectionManager and handed
  * back with CloseConnection. Views then learn of the change through AppMonitor.notifyViews.
- * Restores fetch the backup sets of one object, let the user pick one and a destination, and pass
+ * Restores fetch the backup sets of one object, let the user pick one and a destination, asking
+ * again for the destination when the chosen folder cannot be used, and pass
  * the work to AppRestoreFactory or RestoreDirController. Removals ask for confirmation, delete the
  * server folders under ServerBackupPathRoot as the given client, and save the pruned instance or
  * object lists. getAgentSettings supplies the per-application words that every prompt uses.
@@ -66,7 +67,8 @@
 
 	    /// <summary>
 	    /// Restores one backup object of one instance. Control flows through the connection, the
-	    /// dialog to pick a backup set and a folder dialog, then ends in
+	    /// dialog to pick a backup set and a folder dialog, which comes back for as long as the
+	    /// chosen folder cannot be used and the user wants to go on, then ends in
 	    /// AppRestoreFactory.restoreItem or restoreFileBackup. Every exception is logged through
 	    /// AppMonitor and is not shown to the user. The connection is always returned in the
 	    /// finally block.
@@ -120,58 +122,39 @@
                         // aSelServerBackupItemInfo probably will not be used since the destPath
                         // will be treated like a normal file path
                         //
-                        System.Windows.Forms.FolderBrowserDialog pickLocationDialog;
-                        pickLocationDialog = new System.Windows.Forms.FolderBrowserDialog();
-                        pickLocationDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
-                        pickLocationDialog.ShowNewFolderButton = true;
-                        pickLocationDialog.Description = "Select location to save object info.";
-                        result = pickLocationDialog.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK) {
-                            String aDestPath = pickLocationDialog.SelectedPath;
-                            // A read-only destination stops the restore here with a message, and
-                            // nothing is written.
-                            if (!dratavo.arch.DirUtils.IsReadonlyDrive(aDestPath)) {
-								if (iBackup.UsesCDPArchive) {
-									// For CDP-archive applications the chosen folder is passed as
-									// both path arguments, and the last argument is true. The
-									// branch below passes false.
-									AppRestoreFactory.restoreItem(aAppBackupItem, new AuthenticationInfo(AuthenticationType.AuthenticationNotRequired, "", "", null), aBackupRestoreInfo, aDestPath, aDestPath, true);
-								} else {
-                                    // Applications that do not use the CDP archive have their
-                                    // files copied by restoreFileBackup instead of
-                                    // AppRestoreFactory.
-                                    restoreFileBackup(aBackupRestoreInfo, aDestPath);
-								}
+                        // No restore set is passed, so free space is not checked for this folder.
+                        String aDestPath = pickRestoreFolder("Select location to save object info.", null, null);
+                        if (aDestPath != null) {
+                            if (iBackup.UsesCDPArchive) {
+                                // For CDP-archive applications the chosen folder is passed as
+                                // both path arguments, and the last argument is true. The
+                                // branch below passes false.
+                                AppRestoreFactory.restoreItem(aAppBackupItem, new AuthenticationInfo(AuthenticationType.AuthenticationNotRequired, "", "", null), aBackupRestoreInfo, aDestPath, aDestPath, true);
                             } else {
-                                System.Windows.Forms.MessageBox.Show("Cannot restore to read-only media. Restore failed.");
+                                // Applications that do not use the CDP archive have their
+                                // files copied by restoreFileBackup instead of
+                                // AppRestoreFactory.
+                                restoreFileBackup(aBackupRestoreInfo, aDestPath);
                             }
                         }
                     } else {
-                        System.Windows.Forms.FolderBrowserDialog pickLocationDialog;
-                        pickLocationDialog = new System.Windows.Forms.FolderBrowserDialog();
-                        pickLocationDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
-                        pickLocationDialog.ShowNewFolderButton = true;
-                        pickLocationDialog.Description = "Select a temporary location to save your restore data.";
-                        result = pickLocationDialog.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK) {
-                            //
-                            // Need knowledge of where the backup data is because the file paths have been relativized.
-                            //
-							String destPath = pickLocationDialog.SelectedPath;
-							AuthenticationInfo aAuthInfo = new AuthenticationInfo(AuthenticationType.AuthenticationNotRequired, "", "", null);
-							// The application reports the default restore path. The disk-space
-							// check and the restore both use it as the root against which the
-							// relativized backup paths are resolved.
-							String backupRootPath = iBackup.GetDefaultRestorePath(aInstanceName, aAuthInfo, aObjectName);
-							// A refusal of the application, or too little disk space, only shows a
-							// message; nothing is downloaded or restored.
-							if (!iBackup.IsRestoreAllowed(aInstanceName, aAuthInfo, aObjectName)) {
-								System.Windows.Forms.MessageBox.Show("The application is not available for a restore. Restore failed.");
-							} else if (!aBackupRestoreInfo.VerifyDiskSpaceRequirement(destPath, backupRootPath)) {
-								System.Windows.Forms.MessageBox.Show("Not enough disk space to restore. Restore failed.");
-							} else {
-								AppRestoreFactory.restoreItem(aAppBackupItem, aAuthInfo, aBackupRestoreInfo, destPath, backupRootPath, false);
-							}
+                        //
+                        // Need knowledge of where the backup data is because the file paths have been relativized.
+                        //
+                        AuthenticationInfo aAuthInfo = new AuthenticationInfo(AuthenticationType.AuthenticationNotRequired, "", "", null);
+                        // The application reports the default restore path. The disk-space
+                        // check and the restore both use it as the root against which the
+                        // relativized backup paths are resolved.
+                        String backupRootPath = iBackup.GetDefaultRestorePath(aInstanceName, aAuthInfo, aObjectName);
+                        // The application is asked before the user picks a folder, since no folder
+                        // can change a refusal. A refusal only shows a message.
+                        if (!iBackup.IsRestoreAllowed(aInstanceName, aAuthInfo, aObjectName)) {
+                            System.Windows.Forms.MessageBox.Show("The application is not available for a restore. Restore failed.");
+                        } else {
+                            String destPath = pickRestoreFolder("Select a temporary location to save your restore data.", aBackupRestoreInfo, backupRootPath);
+                            if (destPath != null) {
+                                AppRestoreFactory.restoreItem(aAppBackupItem, aAuthInfo, aBackupRestoreInfo, destPath, backupRootPath, false);
+                            }
                         }
                     }
                 }
@@ -187,6 +170,35 @@
                     DratavoConnectionManager.CloseConnection(conn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a restore folder until the user picks a usable one, and returns its path.
+        /// Returns null when the user gives up. Read-only media is always refused; free space is
+        /// checked only when aBackupRestoreInfo is given, relative to aBackupRootPath.
+        /// </summary>
+        private static String pickRestoreFolder(String aDescription, BackupObjectRestoreSetInfo aBackupRestoreInfo, String aBackupRootPath) {
+            System.Windows.Forms.FolderBrowserDialog pickLocationDialog = new System.Windows.Forms.FolderBrowserDialog();
+            pickLocationDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
+            pickLocationDialog.ShowNewFolderButton = true;
+            pickLocationDialog.Description = aDescription;
+            // The same dialog is shown again after a refusal, so it keeps the refused folder as
+            // its starting point.
+            while (pickLocationDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                String aFolder = pickLocationDialog.SelectedPath;
+                String aProblem;
+                if (dratavo.arch.DirUtils.IsReadonlyDrive(aFolder)) {
+                    aProblem = "Cannot restore to read-only media.";
+                } else if (aBackupRestoreInfo != null && !aBackupRestoreInfo.VerifyDiskSpaceRequirement(aFolder, aBackupRootPath)) {
+                    aProblem = "Not enough disk space to restore.";
+                } else {
+                    return aFolder;
+                }
+                if (System.Windows.Forms.MessageBox.Show(aProblem + " Do you want to choose another location?", "Restore Backup Object", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) {
+                    break;
+                }
+            }
+            return null;
         }
 
         /// <summary>
